The time shown after Execute in the Redis dialog cannot be trusted. It includes however long the user takes to answer the delete question or close the success message, and it appears even when the deletion was declined. Writing also claims the data was "readed", and removing a single part confirms nothing.

Show one message per completed operation, saying correctly what was done. Give the time spent preparing the data, the time spent in the storage call and their total. When the same operation on the same part was already completed in this window, include those earlier times for comparison. A declined deletion should report nothing.

This dialog doubles as a small measuring tool: every press of Execute that does not fail ends with a duration in milliseconds. Someone reading that number wants to know how expensive it is to write, read or remove a meta model part in Redis. So the number has to describe that work, and at present it often describes something else.

The cause is where the clock runs. OnExecute takes DateTime.Now, calls one of WriteMetaModel, ReadMetaModel or RemoveMetaModel, and then subtracts. Those methods do more than storage work. WriteMetaModel and ReadMetaModel end with AlfaGui.ShowInfo, and RemoveMetaModel begins with AlfaGui.ShowWarningYesNo. The existing comment admits that the span includes any confirmation or message, so the user's reaction time goes straight into the result.

Take a write of ContainsReports where preparing takes 120 ms, the storage call takes 300 ms, and the user closes the success message after 4000 ms. The present lines report about 4420 ms, almost all of it waiting. With the clock around the work only, the same run gives 120.0 ms of preparation, 300.0 ms of storage and 420.0 ms in total.

Declining a removal is worse. RemoveMetaModel skips its whole body, yet OnExecute carries on and shows an execution time, which is simply how long the question stood open. If that was 3000 ms, the dialog announces roughly 3000 ms for an operation that never happened. The right outcome there is silence, so the operation methods need a way to say that nothing ran.

The messages have their own faults. WriteMetaModel tells the user that data "has been readed", the same words that ReadMetaModel uses, so after a write the dialog describes the wrong operation. Removing all parts is confirmed, but removing a single part is not. Since the success text and the time are about one event, I want them in one message, composed in one place that knows which operation ran.

The smallest fix would be to move startTime into each method and stop before ShowInfo. That would mean three copies of the same timing code, each with a branch for a single part and one for "All". The three methods already share one shape: call InitMetaModel, compare the selection with "All", then call the matching storage method. I therefore put that shape into one helper, RunMeasured, which takes the two possible storage calls as actions. Each operation method shrinks to naming its operation and its two calls.

Passing lambdas matters here. InitMetaModel assigns a new _storageManager on each run and, for a single part, a new _metaModelInfo. A lambda reads those fields when it is invoked, which is after InitMetaModel has finished, so it uses the fresh objects. Binding a method group on _storageManager at the call site would evaluate the field too early and pick up the previous manager, or null on the first run.

I measure two phases separately because they answer different questions. For a single part, InitMetaModel obtains a filtered source before creating the bridge, while for "All" it only creates the bridge. Preparation is therefore probably noticeable for a part and tiny for everything. Folding both into one figure would make a slow filter look like slow Redis. I use Stopwatch rather than DateTime.Now, since it is meant for intervals and does not jump when the system clock is adjusted.

One number on its own says little, so I keep the completed executions in a list for the life of the window. A later run is compared only with entries that have the same operation and the same part name; a read of ContainsIcons says nothing about a write of "All". The report gives the count of earlier runs, the most recent one, the fastest and the average. If the earlier totals are 420 ms and 380 ms, in that order, a third run shows two earlier runs, 380.0 ms as both previous and fastest, and 400.0 ms as the average.

Order matters in OnExecute. The report is built before the new execution joins the list, otherwise a run would be listed as its own predecessor. When an operation throws, control goes to the existing catch before either step, so a failed run never enters the history and the user still gets the error text. A declined removal returns null and skips both steps.

The comparison has a limit. Removing the same part twice probably finds little to delete the second time, so the second figure may be low for that reason alone. I leave that to the reader of the report rather than trying to judge it in code, because the dialog has no knowledge here of what the storage held beforehand. The earlier figures are shown plainly, with no claim that one run is better than another.

On texts, the two read messages and the deletion message stay word for word, since they go through Tr.Translate and probably act as keys in a translation catalogue. The write messages have to be new, so whoever maintains that catalogue should check whether entries are needed; until then I expect the English text to appear. The time labels stay untranslated, as the present label is, and the misspelt "Excecution Time" becomes "Execution time". Times get one decimal, because the raw double prints digits nobody needs.

Nothing changes for the code that opens the dialog. The developer main form constructs it with a model source, and the constructor signature is untouched. The new types are private and nested, and the three operation methods were private already, so their new return type concerns only OnExecute. The radio button checks keep their order and their conditions.

A test would need a stand-in for the storage manager and for the message helper, which this form does not offer today, so a manual check is more realistic. It should pin down that waiting on the delete question does not raise the total, that answering no produces no message at all, and that a single removal is now confirmed. It should also confirm that a write says "written", that a first run shows no comparison, and that a second identical run shows exactly one earlier run, while switching the part or the operation shows none.

@@ -5,7 +5,9 @@
  * fills the sorted combo box and disables the rest, picking an entry enables the three radio
  * buttons, and checking one enables Execute. Each Execute rebuilds the storage manager from the
  * current selection in InitMetaModel. It then runs the checked operation, either for one meta
- * model part or for all of them when "All" is chosen.
+ * model part or for all of them when "All" is chosen. A completed operation ends with a single
+ * report: what was done, how long the preparation and the storage call took, and how that compares
+ * with earlier runs of the same operation on the same part in this window.
  */
 using QuanoLix;
 using AlfaCore;
@@ -21,7 +23,10 @@
 using StackExchange.Redis.Extensions.Core.Implementations;
 using StackExchange.Redis.Extensions.Newtonsoft;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvlaVex.RedisService
@@ -33,6 +38,10 @@
         IAlfaMMStorageManagerBridge _storageManager; // storage manager
         IProviderMM _provider; // mm provider
         readonly AlfaMetaModelInfo.Contents _contents; // read or write contents
+        /// <summary>
+        /// Completed executions of this window, oldest first. Failed and declined ones are not kept.
+        /// </summary>
+        readonly List<RedisExecution> _executions = new List<RedisExecution>();
         /// <summary>
         /// The first entry, "All", selects the whole-model operations; every other entry must equal
         /// one of the strings compared in InitMetaModel, since the selection is matched by string.
@@ -79,6 +88,41 @@
         /// 1,000,000 ms is about 16.7 minutes for a synchronous Redis call before it times out.
         /// </summary>
         private const int REDIS_SYNC_TIME_OUT = 1000000; //ms
+
+        private enum RedisOperation
+        {
+            Write,
+            Read,
+            Remove
+        }
+
+        /// <summary>
+        /// One completed operation on one combo box entry. All times are in milliseconds and cover
+        /// only the work itself, never a question or message shown to the user.
+        /// </summary>
+        private sealed class RedisExecution
+        {
+            public RedisExecution(RedisOperation operation, string partName, double prepareTime, double storageTime)
+            {
+                Operation = operation;
+                PartName = partName;
+                PrepareTime = prepareTime;
+                StorageTime = storageTime;
+            }
+
+            public RedisOperation Operation { get; }
+            public string PartName { get; }
+            public double PrepareTime { get; } // building the storage manager
+            public double StorageTime { get; } // the storage manager call
+            public double TotalTime { get { return PrepareTime + StorageTime; } }
+            public bool IsAll { get { return PartName == "All"; } }
+
+            // Only runs of the same operation on the same part can be compared by time.
+            public bool IsSameWork(RedisExecution other)
+            {
+                return Operation == other.Operation && PartName == other.PartName;
+            }
+        }
 
         public RedisServiceDlg(AlfaModelSource modelSource)
         {
@@ -171,6 +215,31 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the storage manager from the current selection, runs the matching action and
+        /// measures both steps. The actions must read _storageManager and _metaModelInfo when they
+        /// are invoked, because InitMetaModel replaces them first.
+        /// </summary>
+        private RedisExecution RunMeasured(RedisOperation operation, Action runPart, Action runAll)
+        {
+            string partName = Convert.ToString(cmbxMetaModel.SelectedItem);
+
+            var watch = Stopwatch.StartNew();
+            InitMetaModel();
+            double prepareTime = watch.Elapsed.TotalMilliseconds;
+
+            watch.Restart();
+            // For "All", _metaModelInfo is not rebuilt, and the bridge was built without a
+            // filtered source.
+            if (!Equals(cmbxMetaModel.SelectedItem, "All"))
+                runPart();
+            else
+                runAll();
+            double storageTime = watch.Elapsed.TotalMilliseconds;
+
+            return new RedisExecution(operation, partName, prepareTime, storageTime);
+        }
+
         // EVENT FUNCTIONS-------------------------------------------------------------------------
         private void OnLoad(object sender, EventArgs e)
         {
@@ -194,29 +263,31 @@
             try
             {
 
-                DateTime startTime = DateTime.Now; // Bắt đầu đo thời gian
+                RedisExecution execution = null; // stays null when the user declines
 
                 // The three radio buttons share the form as their container, so at most one is
                 // checked and only one operation runs.
                 if (rbtnWrite.Checked == true)
                 {
-                    WriteMetaModel();
+                    execution = WriteMetaModel();
                 }
                 if (rbtnRead.Checked == true)
                 {
-                    ReadMetaModel();
+                    execution = ReadMetaModel();
                 }
                 if (rbtnRemove.Checked == true)
                 {
-                    RemoveMetaModel();
-                }
-
-                // The measured span covers everything the operation call does, including any
-                // confirmation or message it shows.
-                double duration = (DateTime.Now - startTime).TotalMilliseconds; // Đo thời gian chạy
-
-                // Hiển thị thời gian chạy lên giao diện
-                AlfaGui.ShowInfo("Excecution Time: " + duration.ToString() + " ms");
+                    execution = RemoveMetaModel();
+                }
+
+                if (execution != null)
+                {
+                    // The report is built before the execution is kept, so that a run is compared
+                    // with the earlier ones only and not with itself.
+                    string report = BuildReport(execution);
+                    _executions.Add(execution);
+                    AlfaGui.ShowInfo(report);
+                }
             }
             catch (Exception ex)
             {
@@ -232,59 +303,30 @@
             }
         }
 
-        private void RemoveMetaModel()
-        {
-            // If the user declines, nothing is built or removed, yet OnExecute still reports the
-            // execution time.
-            if (AlfaGui.ShowWarningYesNo("Are you sure you want to delete this data from redis"))
-            {
-                InitMetaModel();
-                if (!Equals(cmbxMetaModel.SelectedItem, "All"))
-                {
-                    // Single-part removal shows no success message; only the "All" branch does.
-                    _storageManager.RemoveMetaModel(_metaModelInfo);
-                }
-                else
-                {
-                    _storageManager.RemoveAllMetaModel();
-                    AlfaGui.ShowInfo(Tr.Translate("The selected data(s) has been deleted successfully."));
-                }
-            }
-        }
-
-        private void WriteMetaModel()
-        {
-            // Rebuilt on every call so that the storage manager reflects the current combo
-            // selection.
-            InitMetaModel();
-            if (!Equals(cmbxMetaModel.SelectedItem, "All"))
-            {
-                _storageManager.WriteMetaModel(_metaModelInfo);
-                AlfaGui.ShowInfo(Tr.Translate("The selected data has been readed successfully."));
-            }
-            else
-            {
-                // For "All", _metaModelInfo is not rebuilt, and the bridge was built without a
-                // filtered source.
-                _storageManager.WriteAllMetaModel();
-                AlfaGui.ShowInfo(Tr.Translate("All datas has been readed successfully."));
-            }
-
-        }
-        private void ReadMetaModel() 
-        {
-            // Uses the same selection logic as WriteMetaModel but calls the read methods instead.
-            InitMetaModel();
-            if (!Equals(cmbxMetaModel.SelectedItem, "All"))
-            {
-                _storageManager.ReadMetaModel(_metaModelInfo);
-                AlfaGui.ShowInfo(Tr.Translate("The selected data has been readed successfully."));
-            }
-            else
-            {
-                _storageManager.ReadAllMetaModel();
-                AlfaGui.ShowInfo(Tr.Translate("All datas has been readed successfully."));
-            }
+        private RedisExecution RemoveMetaModel()
+        {
+            // The question is answered before any measuring starts. If the user declines, nothing
+            // is built or removed, and null tells OnExecute that there is nothing to report.
+            if (!AlfaGui.ShowWarningYesNo("Are you sure you want to delete this data from redis"))
+                return null;
+
+            return RunMeasured(RedisOperation.Remove,
+                () => _storageManager.RemoveMetaModel(_metaModelInfo),
+                () => _storageManager.RemoveAllMetaModel());
+        }
+
+        private RedisExecution WriteMetaModel()
+        {
+            return RunMeasured(RedisOperation.Write,
+                () => _storageManager.WriteMetaModel(_metaModelInfo),
+                () => _storageManager.WriteAllMetaModel());
+        }
+
+        private RedisExecution ReadMetaModel()
+        {
+            return RunMeasured(RedisOperation.Read,
+                () => _storageManager.ReadMetaModel(_metaModelInfo),
+                () => _storageManager.ReadAllMetaModel());
         }
 
 
@@ -314,5 +356,56 @@
         {
             btnRedisExec.Enabled = true;
         }
+
+        // EXECUTION REPORT-------------------------------------------------------------------------
+        private string BuildReport(RedisExecution execution)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(GetSuccessMessage(execution));
+            report.AppendLine();
+            report.AppendLine("Preparation time: " + FormatTime(execution.PrepareTime));
+            report.AppendLine("Storage time: " + FormatTime(execution.StorageTime));
+            report.AppendLine("Execution time: " + FormatTime(execution.TotalTime));
+
+            var earlier = _executions.Where(x => x.IsSameWork(execution)).ToList();
+            if (earlier.Count > 0)
+            {
+                // The list is kept oldest first, so the last match is the previous run.
+                report.AppendLine();
+                report.AppendLine("Earlier runs in this window: " + earlier.Count.ToString());
+                report.AppendLine("Previous: " + FormatTimes(earlier.Last()));
+                report.AppendLine("Fastest: " + FormatTimes(earlier.OrderBy(x => x.TotalTime).First()));
+                report.AppendLine("Average: " + FormatTime(earlier.Average(x => x.TotalTime)));
+            }
+            return report.ToString().TrimEnd();
+        }
+
+        private static string GetSuccessMessage(RedisExecution execution)
+        {
+            switch (execution.Operation)
+            {
+                case RedisOperation.Write:
+                    return execution.IsAll
+                        ? Tr.Translate("All datas has been written successfully.")
+                        : Tr.Translate("The selected data has been written successfully.");
+                case RedisOperation.Read:
+                    return execution.IsAll
+                        ? Tr.Translate("All datas has been readed successfully.")
+                        : Tr.Translate("The selected data has been readed successfully.");
+                default: // Remove uses one text for a single part and for all of them
+                    return Tr.Translate("The selected data(s) has been deleted successfully.");
+            }
+        }
+
+        private static string FormatTimes(RedisExecution execution)
+        {
+            return FormatTime(execution.TotalTime) + " (preparation " + FormatTime(execution.PrepareTime)
+                + ", storage " + FormatTime(execution.StorageTime) + ")";
+        }
+
+        private static string FormatTime(double milliseconds)
+        {
+            return milliseconds.ToString("F1") + " ms";
+        }
     }
 }
